When a subscription unit group link record holds a database null or a value of an unexpected type, reading it fails with a bare cast error. That error gives the two types but not the column. Five of the eight columns are read as the same integer type, so the culprit has to be guessed. The failure should say which column was wrong, what was expected and what arrived. Successful reads and the kind of exception should stay as they are.

FromRecord fills a SubscriptionUnitGroupLinkRecordData by taking each value from record.Reader and casting it directly to int, DateTime or short. The strictness is deliberate, and the comment above the initializer says so: a DBNull or a differently typed value throws InvalidCastException rather than being converted. What is missing is context. The runtime's message only knows the two types in the cast. All eight casts sit in a single object initializer, so a stack trace is not a dependable way to tell them apart either.

Take a record whose GroupId comes back as DBNull. Today the error says, in the runtime's words, that System.DBNull cannot be cast to System.Int32. That fits SubscriptionUnitGroupLinkId, SubscriptionUnitId, GroupId, RegisteredAssociateId and UpdatedAssociateId equally well. With the new lines the message reads "SubscriptionUnitGroupLink column GroupId: expected System.Int32, got System.DBNull." Likewise, a boxed int 7 in UpdatedCount still fails, because unboxing does not narrow to short, but the text now names UpdatedCount, System.Int16 and System.Int32. A boxed short 7 still gives 7.

I put the cast in one small private generic helper, Unbox, and pass it the value and the column name. Wrapping the whole initializer in a single catch would be shorter, but by then the failing column is lost, which is the very fact I want. Switching to Convert.ToInt32 and its relatives would make some mismatches disappear, but it would also change which data is accepted, and that is not a diagnostics change. The names come from nameof on the table info members, so they follow a rename and need no assumption about what else those members expose.

Inside the helper I keep the real cast and catch its InvalidCastException, rather than testing the type first. A type test can be stricter than unboxing, for instance with a boxed enum, so it could reject a value that passes now. The exception type stays InvalidCastException, and the runtime's own exception is kept as the inner one, so handlers that catch by type still work; only code that compares the message text would notice. A plain null reference still ends in NullReferenceException, since the catch does not cover it, and that also means value.GetType() is only reached with a real object. The reader lookup is evaluated before the helper is entered, so an error from the lookup itself passes through untouched. I leave the value out of the message, because the types are enough to diagnose a cast, and I leave out the row id, because the id column may be the one that failed.

The comment above the initializer has to mention the column name now. A test should pin down that a well-typed record maps to the same eight values, that DBNull in GroupId raises InvalidCastException with GroupId in the message and an inner exception present, and that an int in UpdatedCount is still refused, with both types reported.

@@ -32,17 +32,17 @@
     {
         var ti = record.Table;
         // Each value is unboxed with a direct cast, so a DBNull or a differently typed column
-        // value throws InvalidCastException instead of being converted.
+        // value throws InvalidCastException, naming the column, instead of being converted.
         var data = new SubscriptionUnitGroupLinkRecordData
         {
-            SubscriptionUnitGroupLinkId = (int)record.Reader[ti.SubscriptionUnitGroupLinkId],
-            SubscriptionUnitId = (int)record.Reader[ti.SubscriptionUnitId],
-            GroupId = (int)record.Reader[ti.GroupId],
-            Registered = (DateTime)record.Reader[ti.Registered],
-            RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-            Updated = (DateTime)record.Reader[ti.Updated],
-            UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+            SubscriptionUnitGroupLinkId = Unbox<int>(record.Reader[ti.SubscriptionUnitGroupLinkId], nameof(ti.SubscriptionUnitGroupLinkId)),
+            SubscriptionUnitId = Unbox<int>(record.Reader[ti.SubscriptionUnitId], nameof(ti.SubscriptionUnitId)),
+            GroupId = Unbox<int>(record.Reader[ti.GroupId], nameof(ti.GroupId)),
+            Registered = Unbox<DateTime>(record.Reader[ti.Registered], nameof(ti.Registered)),
+            RegisteredAssociateId = Unbox<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId)),
+            Updated = Unbox<DateTime>(record.Reader[ti.Updated], nameof(ti.Updated)),
+            UpdatedAssociateId = Unbox<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId)),
+            UpdatedCount = Unbox<short>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount)),
         };
         return data;
     }
@@ -116,4 +116,18 @@
             UpdatedCount = row.UpdatedCount,
         };
     }
+
+    /// <summary> Unbox a column value, naming the column in the exception when the type does not match. </summary>
+    private static T Unbox<T>(object value, string column) where T : struct
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            // The runtime message only gives the two types, which several columns share.
+            throw new InvalidCastException($"SubscriptionUnitGroupLink column {column}: expected {typeof(T)}, got {value.GetType()}.", ex);
+        }
+    }
 }
